When a neighbouring slot is burnt, the cloud heading that way vanishes in a single frame, partway through its slide, while the other clouds fade out softly. The burst looks broken on that side. Let designers choose, per cloud prefab, how long such a cloud takes to fade before it goes. Prefabs that nobody has tuned must keep today's instant removal.

The burst is meant to be soft: each cloud grows, slides 0.8 units and fades, and the whole object goes one second later. The burnt case breaks that. checkBurn waits 0.1 seconds, asks the board whether the neighbouring slot is burnt, and if so calls Destroy on the cloud straight away. At that moment the cloud is still early in its movement, so the player sees it pop out of existence. The cause is simply that the burnt branch has one outcome and no duration, and nothing on the component lets a designer ask for anything gentler.

I want a public duration next to the clouds array, so it is set on the prefab in the inspector like the sprites themselves. It defaults to 0, which keeps the present look until somebody chooses otherwise. Board instantiates the prefab and calls displayClouds with only a slot index, so a setting on the component needs nothing from that caller, whereas an extra argument would push a visual detail into board code. I limit the inspector range to 0.9 seconds, because the check comes 0.1 seconds into the burst and the whole object lives for one second; a longer fade would be cut off before it finished.

For the fade itself I prefer to lower the alpha of the SpriteRenderer inside checkBurn, which is already a coroutine, over starting another iTween fade. The cloud already has its own fade as part of the burst, and a second tween of the same kind on the same object would raise the question of which one wins. iTween probably fades the material colour, in which case the two simply multiply and the cloud only gets fainter; that is worth a look in the editor with a long setting. Starting from the alpha the sprite already has, not from 1, means a cloud drawn half transparent does not flash brighter first.

Take a burnt neighbour and a sprite alpha of 1. Today the cloud is destroyed as soon as the 0.1 second wait is over, whatever the designer would like. With the duration at 0.2, the sprite alpha is 0.75 after 0.05 seconds of fading and 0.5 after 0.1 seconds, and the cloud is destroyed roughly 0.3 seconds into the burst. With the duration at 0, the loop condition compares 0 with 0 and fails at once, so Destroy runs in the same frame as it does now, with no extra yield in between. A negative value set from code behaves the same way, and no division by zero can occur because the division sits inside the loop.

A null neighbour or an unburnt one never enters the branch, so those clouds are untouched by the setting. The description at the top of the class says burnt clouds are removed about 0.1 seconds in, which stops being the whole story, so it has to mention the fade. A play mode test should pin two things: at 0 the cloud facing a burnt slot is gone right after the check, and at 0.2 it still exists shortly after the check with a reduced alpha and is gone before the burst ends.

@@ -2,7 +2,8 @@
  * Plays a cloud burst around a board slot when displayClouds is called with that slot's index.
  * Each of the four cloud sprites grows from half scale, slides 0.8 units in its own direction and
  * fades out, and this whole object is destroyed one second later. About 0.1 seconds after the
- * burst starts, each cloud is removed early if the neighbouring slot in its direction is burnt.
+ * burst starts, each cloud is removed early if the neighbouring slot in its direction is burnt,
+ * either at once or after a fade of burntFadeTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 		/// east, so the array needs at least four entries in that order.
 		/// </summary>
 		public SpriteRenderer[] clouds; // 4 in order NSWE
+
+		/// <summary>
+		/// Seconds a cloud takes to fade out once its neighbouring slot is found to be burnt.
+		/// At 0 the cloud disappears at once. The limit is 0.9 because the check happens 0.1
+		/// seconds into the burst and the whole object only lives for one second.
+		/// </summary>
+		[Range (0f, 0.9f)]
+		public float burntFadeTime = 0f;
+
 		private Game game;
 
 		// Use this for initialization
@@ -81,6 +91,19 @@
 				// cloud is kept.
 				yield return new WaitForSeconds (0.1f);
 				if (pSlot != null && game.board.slotIsBurnt (pSlot)) {
+						// Fade from the sprite's current alpha, so that a cloud which is already
+						// transparent does not get brighter first. With a fade time of 0 the loop
+						// is skipped and the cloud is destroyed in this same frame.
+						SpriteRenderer sprite = cloudGameObject.GetComponent<SpriteRenderer> ();
+						Color color = sprite.color;
+						float startAlpha = color.a;
+						float elapsed = 0f;
+						while (elapsed < burntFadeTime) {
+								color.a = Mathf.Lerp (startAlpha, 0f, elapsed / burntFadeTime);
+								sprite.color = color;
+								yield return null;
+								elapsed += Time.deltaTime;
+						}
 						Destroy (cloudGameObject.gameObject);
 				}
 		}
